An existing entry can only be fetched for editing by a call that blocks until the service replies, so a window opening an entry freezes on a slow connection. Callers should be able to start this fetch, in either entry format, without waiting, and collect the entry later.

GetEntryForEdit and GetEntryForEdit2 both go through Invoke, which returns only once the reply is there, and then cast element 0 to PublishEntry or PublishEntry2. The proxy offers no other way to make either request, so a caller that wants to stay responsive has to bring its own thread. The rest of the program already starts its project list, project name and label requests through Begin methods and finishes them through End methods, so the convention that loading an entry lacks is already in use.

I follow that same convention: a Begin method that hands the operation name and arguments to BeginInvoke, and an End method that calls EndInvoke and casts. Wrapping the blocking call in a delegate or a worker thread would also work, but it ties up a thread for the whole wait. Both formats need a pair, since the program calls both operations, probably depending on the server version; covering just one would leave some users blocked.

The name given to BeginInvoke has to be the synchronous method's name, because that method carries the SoapDocumentMethod attribute. The request therefore has the same shape: with editTarget "12" and format "textedit", GetEntryForEdit holds its caller until the entry arrives, while BeginGetEntryForEdit passes the same three values in the same order and returns an IAsyncResult at once. EndGetEntryForEdit then yields the PublishEntry. The blocking methods stay as they are, so present callers get what they get today.

Each End method must receive the result of its own Begin method. A plain PublishEntry handed to EndGetEntryForEdit2 fails at the cast, which is worth a comment. Service errors surface from the End call, so callers need their error handling there. A test should pin down that both pairs send the same request as their blocking counterparts, that the callback and asyncState come through, and that a fault is thrown from the End method.

@@ -86,9 +86,31 @@
 			return ((PublishEntry)(results[0]));
 		}
 
+		/// <summary>
+		/// Starts the same request as GetEntryForEdit without waiting. Finish it with
+		/// EndGetEntryForEdit; EndGetEntryForEdit2 casts the reply to another entry class.
+		/// </summary>
+		public IAsyncResult BeginGetEntryForEdit(string userpw, string editTarget, string format, AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("GetEntryForEdit", new object[] {userpw, editTarget, format}, callback, asyncState);
+		}
+
+		public PublishEntry EndGetEntryForEdit(IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
+			return ((PublishEntry)(results[0]));
+		}
+
 		[SoapDocumentMethod("urn:caldelin#GetEntryForEdit2", RequestNamespace="urn:caldelin", ResponseNamespace="urn:caldelin", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public PublishEntry2 GetEntryForEdit2(string userpw, string editTarget, string format) {
 			object[] results = this.Invoke("GetEntryForEdit2", new object[] {userpw, editTarget, format});
+			return ((PublishEntry2)(results[0]));
+		}
+
+		public IAsyncResult BeginGetEntryForEdit2(string userpw, string editTarget, string format, AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("GetEntryForEdit2", new object[] {userpw, editTarget, format}, callback, asyncState);
+		}
+
+		public PublishEntry2 EndGetEntryForEdit2(IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
 			return ((PublishEntry2)(results[0]));
 		}
 
